The two dynamic query methods accept a filter, an optional sort and an optional limit, but there is no way to start the results anywhere but at the first match. A caller that lists a large collection can only fetch the first N documents. To get the next batch it must either fetch everything and discard the front in memory, or rebuild the filter by hand. Both query overloads should accept an optional number of leading matches to pass over, so that results can be read page by page. Every existing call must behave exactly as it does today.

Both `ExecuteQueryAsync` overloads do the same thing. One takes the filter as a JSON string and the other as a `BsonDocument`. Each one builds `collection.Find(filter)`, parses `sortJson` into a `BsonDocumentSortDefinition` when it is not blank, applies `Limit` when `limit > 0`, and then runs `ToListAsync`. So a caller controls what matches, the order, and how many come back. It has no control over where in that ordered sequence the results begin.

That is the gap. Take a collection where `sortOrder` runs from 1 to 5, with the query `{ sortOrder: { $gte: 1 } }`, sort `{ sortOrder: 1 }` and limit 2. That call returns the documents with `sortOrder` 1 and 2. No argument to either overload returns 3 and 4 instead. To page, a caller has two options today. It can drop the limit, pull every match and discard the front in memory, which throws away the point of a limit on a large collection. Or it can rewrite the filter with a `$gt` on the last key it saw, which only works when the sort key is unique and forces every caller to build JSON by hand. The driver's fluent find already supports `Skip`, so the missing piece is only the option.

I am adding an `int skip = 0` parameter to both overloads, placed after `limit`. The position matters. Existing code passes the limit positionally as the fourth argument, for example `ExecuteQueryAsync("testitem", "{ sortOrder: { $gte: 1 } }", "{ sortOrder: 1 }", 1)`. If I put `skip` ahead of `limit`, that 1 would quietly become a skip. At the end with a default of 0, every current call compiles unchanged and binds as before. The two overloads still differ by the type of their second parameter, so no call becomes ambiguous.

Skip is counted in documents, not pages. I considered a page number and page size pair. It would duplicate `limit`, and it would force a decision about whether pages count from zero or one. A raw count matches the driver, matches how `limit` is expressed, and lets callers compute pages however they like.

For invalid values I follow the existing convention. Today `limit` is applied only when it is greater than zero, so -1, the default, or 0 means no limit. Skip follows the same rule: it is applied only when `skip > 0`. Zero or a negative number skips nothing, and a stray negative value never reaches the driver. A skip larger than the number of matches gives an empty list. As the comments already say for failures, an empty result here cannot be told apart from an error without the log. I am not changing that.

The order of `Skip` and `Limit` in the fluent chain does not affect the result. The server always skips before it limits. Skip 2 with limit 2 over the five documents above returns `sortOrder` 3 and 4 whichever call comes first. I still apply skip before limit in code so that it reads in execution order, and a comment states this so nobody reorders it expecting a different outcome.

The sort, skip and limit logic is currently copied line for line in both overloads. Adding skip to each copy would make a third block that can drift between them. I am moving the shared part into one private static helper. It takes the `IFindFluent<BsonDocument, BsonDocument>` from `collection.Find(filter)` plus `sortJson`, `skip` and `limit`, applies each option when present, and returns the shaped find. Both overloads then call it and run `ToListAsync` on the result. The helper only builds the query and touches nothing on the server. The existing comment that "Sort and Limit only shape the query until ToListAsync runs it" moves into the helper's summary and now mentions skip. The comment left in the first overload is reworded so it no longer claims only sort and limit are involved.

Error behaviour does not change. Parsing `sortJson` can still throw for bad JSON. It now throws inside the helper, but the helper is called from within each overload's `try` block, so the exception is still caught, logged by `LogError` and turned into an empty list, as it is today. The `{ broken json` case, which passes a malformed query string, throws from `BsonDocument.Parse(queryJson)` before the helper is reached and still returns an empty list.

The debug log line in each overload lists the query, sort, limit and result count. I am adding `Skip` to both messages, between sort and limit. Without it, two pages of the same query would produce the same log entry with different counts, which is confusing when reading logs. The structured placeholder names for the existing values stay the same. In the `BsonDocument` overload the `ToJson` call remains, with its comment about the cost still accurate.

Paging without a sort is unreliable, because the server may return matches in any order between calls. That is the same caveat the comment in `FetchDenormalizedRecordAsync` makes about unsorted `FirstOrDefaultAsync`. I am not forcing a sort or inventing a default sort key, since the repository knows nothing about the schema of arbitrary collections. I am documenting it in the new parameter's XML doc so that callers pair `skip` with `sortJson`.

The typed entity methods are left alone. `GetEntityByIdAsync` returns one document, and `GetEntitiesByIdsAsync` is bounded by the IDs the caller passes in, so paging does not apply to them. `FetchDenormalizedRecordAsync` also returns a single record. The change affects only the two dynamic query overloads and the new helper.

Tests should cover a few things. Skip combined with sort and limit should return the expected middle slice: with `sortOrder` 1 to 5, skip 2 and limit 2 gives 3 and 4. Skip alone with no limit should return everything after the skipped matches. Skip 0 and a negative skip should both return the same list as omitting the argument. A skip beyond the match count should return an empty list. Both overloads need these checks, and the `BsonDocument` overload gets the same slice test so the two cannot drift. The existing sorted-with-limit-1 call must still return only the first document.

@@ -153,7 +153,13 @@
     /// <summary>
     /// Executes a dynamic query against a collection using a BsonDocument filter
     /// </summary>
-    public async Task<List<BsonDocument>> ExecuteQueryAsync(string collectionName, string queryJson, string? sortJson = null, int limit = -1)
+    /// <param name="collectionName">The name of the collection to query</param>
+    /// <param name="queryJson">The filter as JSON</param>
+    /// <param name="sortJson">Optional sort as JSON</param>
+    /// <param name="limit">Maximum number of documents to return; zero or less means no limit</param>
+    /// <param name="skip">Number of matching documents to pass over before returning any; zero or less skips none.
+    /// Pair it with a sort, otherwise the server may order matches differently between pages.</param>
+    public async Task<List<BsonDocument>> ExecuteQueryAsync(string collectionName, string queryJson, string? sortJson = null, int limit = -1, int skip = 0)
     {
         try
         {
@@ -162,27 +168,13 @@
             // Parse the query JSON into a filter (converted to filter definition)
             var filter = new BsonDocumentFilterDefinition<BsonDocument>(BsonDocument.Parse(queryJson));
 
-            // This builds the fluent find without running it. Sort and Limit only shape the query
-            // until ToListAsync runs it.
-            var find = collection.Find(filter);
-
-            // Add sorting if provided
-            if (!string.IsNullOrWhiteSpace(sortJson))
-            {
-                var sortDocument = new BsonDocumentSortDefinition<BsonDocument>(BsonDocument.Parse(sortJson));
-                find = find.Sort(sortDocument);
-            }
-
-            // Add limit if specified
-            if (limit > 0)
-            {
-                find = find.Limit(limit);
-            }
+            // Sort, skip and limit only shape the query until ToListAsync runs it.
+            var find = ApplyQueryOptions(collection.Find(filter), sortJson, skip, limit);
 
             var results = await find.ToListAsync();
 
-            _logger.LogDebug("Executed query on collection {CollectionName}: {Query}, Sort: {Sort}, Limit: {Limit}, Results: {Count}",
-                collectionName, queryJson, sortJson ?? "none", limit, results.Count);
+            _logger.LogDebug("Executed query on collection {CollectionName}: {Query}, Sort: {Sort}, Skip: {Skip}, Limit: {Limit}, Results: {Count}",
+                collectionName, queryJson, sortJson ?? "none", skip, limit, results.Count);
 
             return results;
         }
@@ -195,6 +187,39 @@
         }
     }
 
+
+    /// <summary>
+    /// Applies the optional sort, skip and limit to a fluent find. This builds the query without
+    /// running it: the options only shape it until ToListAsync runs it.
+    /// </summary>
+    private static IFindFluent<BsonDocument, BsonDocument> ApplyQueryOptions(
+        IFindFluent<BsonDocument, BsonDocument> find,
+        string? sortJson,
+        int skip,
+        int limit)
+    {
+        // Add sorting if provided
+        if (!string.IsNullOrWhiteSpace(sortJson))
+        {
+            var sortDocument = new BsonDocumentSortDefinition<BsonDocument>(BsonDocument.Parse(sortJson));
+            find = find.Sort(sortDocument);
+        }
+
+        // Skip leading matches if specified. The server skips before it limits whatever the order
+        // of these calls, so skip 20 with limit 10 returns matches 21 to 30.
+        if (skip > 0)
+        {
+            find = find.Skip(skip);
+        }
+
+        // Add limit if specified
+        if (limit > 0)
+        {
+            find = find.Limit(limit);
+        }
+
+        return find;
+    }
 
     /// <summary>
     /// Gets the collection name for a given entity type: the one DbCentre stores it in
@@ -301,7 +326,13 @@
     /// <summary>
     /// Executes a dynamic query against a collection using a BsonDocument directly
     /// </summary>
-    public async Task<List<BsonDocument>> ExecuteQueryAsync(string collectionName, BsonDocument queryDocument, string? sortJson = null, int limit = -1)
+    /// <param name="collectionName">The name of the collection to query</param>
+    /// <param name="queryDocument">The filter document</param>
+    /// <param name="sortJson">Optional sort as JSON</param>
+    /// <param name="limit">Maximum number of documents to return; zero or less means no limit</param>
+    /// <param name="skip">Number of matching documents to pass over before returning any; zero or less skips none.
+    /// Pair it with a sort, otherwise the server may order matches differently between pages.</param>
+    public async Task<List<BsonDocument>> ExecuteQueryAsync(string collectionName, BsonDocument queryDocument, string? sortJson = null, int limit = -1, int skip = 0)
     {
         try
         {
@@ -310,27 +341,14 @@
             // Use the BsonDocument directly as a filter (converted to filter definition)
             var filter = new BsonDocumentFilterDefinition<BsonDocument>(queryDocument);
             
-            var find = collection.Find(filter);
-            
-            // Add sorting if provided
-            if (!string.IsNullOrWhiteSpace(sortJson))
-            {
-                var sortDocument = new BsonDocumentSortDefinition<BsonDocument>(BsonDocument.Parse(sortJson));
-                find = find.Sort(sortDocument);
-            }
-            
-            // Add limit if specified
-            if (limit > 0)
-            {
-                find = find.Limit(limit);
-            }
+            var find = ApplyQueryOptions(collection.Find(filter), sortJson, skip, limit);
             
             var results = await find.ToListAsync();
             
             // ToJson serialises the filter only for logging, and that work is done whether or not
             // debug logging is on.
-            _logger.LogDebug("Executed query on collection {CollectionName}: {Query}, Sort: {Sort}, Limit: {Limit}, Results: {Count}", 
-                collectionName, queryDocument.ToJson(), sortJson ?? "none", limit, results.Count);
+            _logger.LogDebug("Executed query on collection {CollectionName}: {Query}, Sort: {Sort}, Skip: {Skip}, Limit: {Limit}, Results: {Count}", 
+                collectionName, queryDocument.ToJson(), sortJson ?? "none", skip, limit, results.Count);
                 
             return results;
         }
